When a report stops the print run, the user often cannot tell which report it was. A cancelled report shows a general error box without its name. A report that ends in error, or whose follow-up Excel step fails, makes the print form return false without any message from that code.

Every report that stops the run should produce one error box that gives the reason and the report's name. For a cancel, the existing text should stay, followed by the name. Success lines, unticked reports and the true/false results must stay as they are.

PrintShori receives the report name in chohyoNm, but it uses that name in only one place: the success line built from Message.IP010_056 and added to outPrintInf. When a report does not succeed, the name is dropped. So the form tells the user which reports worked and leaves out the one that stopped the run.

There are three ways for the method to return false. If ResultFlg is -1, it shows Message.EZ999_005 in an error box and returns false, and the name is not passed to that box. If ResultFlg equals RESULT_KBN.Error, it returns false with no message at all. The third way is inside the switch: when PrintUtility.NextExcelOpen returns false, the case returns immediately, before any ResultFlg check runs.

The third way is the awkward one. Cases 1 and 2 both contain that early return, and the remaining cases probably repeat the same sequence. Adding a message box at every such return would copy the same code many times, and a case added later could easily miss it. I want the return false lines in the cases to stay as they are, and to have one place that sees every outcome.

The simplest way to get there is to separate running the printer from judging the result. PrintShori keeps its signature, clears ResultFlg, creates the progress screen and then awaits a new private method, PrintSentakuChohyo, which holds the switch. In that method, false means only that NextExcelOpen failed, and true means that the switch ran to its end. All the early returns then arrive back in PrintShori as one boolean, nextOpened.

I considered moving the NextExcelOpen call out of the cases and making it once after the switch. That would remove more repetition, but it would touch every case for a problem that is only about reporting. It would also need a marker for whether a printer ran at all, because an unticked report does not reach NextExcelOpen today. Keeping the call where it is leaves the order of printing and opening alone.

The reason text comes from a second private method, GetChudanRiyu, which returns null when nothing stopped the run. It checks ResultFlg for -1 first, then for RESULT_KBN.Error, and only then looks at nextOpened. This order matters because NextExcelOpen takes chohyoOutputInf by ref, so it may replace the object or set its flag when it fails. If the flag already says cancel or error, that is a more precise reason than a general statement that the next report could not be prepared.

Take chohyoKbn 1 with the box ticked and chohyoNm "部位別資料", where the printer leaves ResultFlg at RESULT_KBN.Error and NextExcelOpen returns true. Under the present lines the case breaks, the last else-if matches, and the method returns false without a message. Under the new lines GetChudanRiyu returns the error sentence, and the box shows it with "対象帳票：部位別資料" on a second line. The method still returns false, and outPrintInf still gets nothing.

Now take the same report with ResultFlg at RESULT_KBN.Normal and NextExcelOpen returning false. Today the case returns false at once, with no box and no success line. With the new code the flag matches neither -1 nor Error, so nextOpened decides the reason and the box says that the next report could not be prepared. I deliberately keep the success line out here, because the method does not add it today and the caller still receives false.

For a cancel, the text of Message.EZ999_005 stays at the start of the box, and the report name follows on a new line. The title, the OK button and the error icon stay the same. One case does change: if NextExcelOpen returns false while the flag is -1, the user now gets the cancel box, whereas today the early return skips it. That fits the goal that every stopped report is announced.

Nothing changes for a report that does not stop the run. An unticked box leaves ResultFlg at the null set in PrintShori, PrintSentakuChohyo returns true, GetChudanRiyu returns null, and PrintShori returns true without touching outPrintInf. A chohyoKbn that is null or outside 1 to 15 takes the same path. Normal with a successful NextExcelOpen adds the same IP010_056 line as before, and any other flag value still returns true.

The caller assigns the result of PrintShori to b_outputPrintFlg and passes pjs.HANYO_MEISHO_KBN and pjs.PRINT_NM. The signature and the boolean result are the same for it, so it needs no change. I put the failure into a message box and not into outPrintInf, because that collection receives success lines here, and other code probably presents it as the list of finished reports.

The two new sentences and the name line are literals in this code, because the existing messages come from the Message resource and this work stays within the form. They could move to the resource later. One thing still has to be checked: some printers, or NextExcelOpen itself, may already show a box of their own for a failure. The user would then see two boxes, although the second one adds the report name.

Several comments also have to follow the split. The header describes the old decision after the switch, and the comments in case 1 say that ResultFlg is cleared at the top of the same method and that a false from NextExcelOpen shows no message box. The notes in case 2 and case 15 refer to result checks that now happen in PrintShori. Leaving those as they are would mislead whoever adds the next report.

A test should cover the combinations of flag and nextOpened. With nextOpened true, null and Normal should return true, and only Normal should add a line. With -1 or Error, the result should be false and the box should carry the report name, whichever value nextOpened has. With nextOpened false and the flag null or Normal, the result should be false, the box should give the preparation reason, and outPrintInf should stay unchanged. As the method shows a real MessageBox, a manual run through these cases is probably the practical form of that test.

@@ -2,10 +2,12 @@
      * Prints one report, picked by a number, from this print form. If that report's checkbox is
      * ticked, a report-specific printer object is given the caller's XlsxCreator and the form's
      * chohyoOutputInf, its print method is awaited, the output info is read back, and
-     * PrintUtility.NextExcelOpen runs before the next report. After the switch, the ResultFlg left
-     * in chohyoOutputInf decides the result: -1 shows an error box and returns false, Normal adds
-     * a success line naming the report to outPrintInf, and Error returns false. chohyoOutputInf is
-     * a form field that is cleared at the start and read back after each printer, so calls must
+     * PrintUtility.NextExcelOpen runs before the next report. PrintSentakuChohyo picks and runs the
+     * printer; PrintShori then judges the ending from the ResultFlg left in chohyoOutputInf and
+     * from whether NextExcelOpen succeeded. A cancel (-1), an Error or a failed NextExcelOpen shows
+     * one error box with the reason and the report name and returns false. Otherwise the result is
+     * true, and Normal also adds a success line naming the report to outPrintInf. chohyoOutputInf
+     * is a form field that is cleared at the start and read back after each printer, so calls must
      * not overlap.
      */
     using JalvoRia.ExcelCreator.Xlsx;
@@ -34,6 +36,37 @@
                 // 印刷中画面表示
                 var progress = new Z670_001_PrintProgress(true, this);
 
+                // 選択された帳票を印刷する
+                bool nextOpened = await PrintSentakuChohyo(excelCreator, chohyoKbn);
+
+                // 中断した場合は理由と対象帳票を表示してfalseを返す
+                string chudanRiyu = GetChudanRiyu(nextOpened);
+                if (chudanRiyu != null)
+                {
+                    // The cases return false without a message of their own, so this is the one
+                    // place that tells the user which report stopped the run.
+                    MessageBox.Show(chudanRiyu + Environment.NewLine + string.Format("対象帳票：{0}", chohyoNm)
+                                   , this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                if (chohyoOutputInf.ResultFlg != null && (int)chohyoOutputInf.ResultFlg == (int)SOLREMEX.ViewEnum.RESULT_KBN.Normal)
+                {
+                    // 処理成功
+                    outPrintInf.Add(
+                        string.Format(Message.IP010_056
+                                     , chohyoNm));
+                }
+
+                // ここまできたらTRUEを返す
+                return true;
+            }
+
+            /// <summary>
+            /// 選択帳票印刷処理（次帳票の準備に失敗した場合はfalseを返す）
+            /// </summary>
+            private async Task<bool> PrintSentakuChohyo(XlsxCreator excelCreator, int? chohyoKbn)
+            {
                 // チェックをつけていたら帳票印刷する
                 switch (chohyoKbn)
                 {
@@ -41,7 +74,7 @@
                     case 1:
                         // Convert.ToBoolean turns a null IsChecked into false, so only a ticked
                         // box prints. If the box is not ticked the case just breaks, ResultFlg
-                        // keeps the null set at the top, and the method returns true without
+                        // keeps the null set by PrintShori, and PrintShori returns true without
                         // adding anything to outPrintInf.
                         if (Convert.ToBoolean(this.buiBetsuSiryo.IsChecked) == true)
                         {
@@ -51,29 +84,29 @@
                             // in this method writes through that same creator instance.
                             f001.excelCreator = excelCreator;
                             // The printer starts from the form's output info, whose ResultFlg was
-                            // cleared to null at the top of this method.
+                            // cleared to null by PrintShori.
                             f001.ChohyoOutInf = chohyoOutputInf;
                             // Awaited so that reading back the output info and calling
                             // NextExcelOpen happen only after this printer has finished; the form
                             // itself is passed as the argument.
                             await f001.print(this);
                             // Reading ChohyoOutInf back points the form's field at whatever object
-                            // the printer holds now. NextExcelOpen and the ResultFlg checks after
-                            // the switch both read that field.
+                            // the printer holds now. NextExcelOpen and the later ResultFlg checks
+                            // for PrintShori both read that field.
                             this.chohyoOutputInf = f001.ChohyoOutInf;
 
                             //次帳票印刷処理
                             if (PrintUtility.NextExcelOpen(ref this.chohyoOutputInf, excelCreator, false) == false)
                             {
                                 // NextExcelOpen takes the field by ref, so it may replace the
-                                // object. When it returns false the method returns false here,
-                                // before the ResultFlg checks, so this method shows no message box
-                                // and adds no success line.
-                                return false;
-                            }
-                        }
-                        // A normal break leads to the ResultFlg checks after the switch, so even a
-                        // printed report can still end as cancel or error there.
+                                // object. When it returns false the method returns false here, and
+                                // PrintShori shows the error box naming the report and adds no
+                                // success line.
+                                return false;
+                            }
+                        }
+                        // A normal break returns true to PrintShori, which still checks ResultFlg,
+                        // so even a printed report can end as cancel or error there.
                         break;
 
                     // 科目別集計
@@ -93,8 +126,8 @@
                             //次帳票印刷処理
                             if (PrintUtility.NextExcelOpen(ref this.chohyoOutputInf, excelCreator, false) == false)
                             {
-                                // As in case 1, a false from NextExcelOpen skips the result
-                                // checks.
+                                // As in case 1, a false from NextExcelOpen is reported to the user
+                                // by PrintShori.
                                 return false;
                             }
                         }
@@ -348,9 +381,8 @@
                     // 保管エラーリスト
                     case 15:
                         // Case 15 is the last report kind and uses the P010_014 printer. A
-                        // chohyoKbn that is null or outside 1 to 15 matches no case, so only the
-                        // ResultFlg checks run, on the null set at the top, and the method returns
-                        // true.
+                        // chohyoKbn that is null or outside 1 to 15 matches no case, so ResultFlg
+                        // keeps the null set by PrintShori, and both methods return true.
                         if (Convert.ToBoolean(this.errorList.IsChecked) == true)
                         {
                             // 資料作成は保管エラーリスト出力(改ページ無し)
@@ -367,41 +399,40 @@
                             }
                         }
 
-                        // Once the switch ends, the flag in chohyoOutputInf tells cancel, success
-                        // and error apart; a null flag means no report set a result.
-                        break;
-
-                }
-
-                // キャンセルの場合はfalseを返す
+                        // Once the switch ends, the flag in chohyoOutputInf tells PrintShori
+                        // cancel, success and error apart; a null flag means no result was set.
+                        break;
+
+                }
+
+                // 次帳票の準備まで完了、または印刷対象なし
+                return true;
+            }
+
+            /// <summary>
+            /// 中断理由取得（中断していない場合はnullを返す）
+            /// </summary>
+            private string GetChudanRiyu(bool nextOpened)
+            {
+                // The flag is checked before nextOpened: NextExcelOpen takes chohyoOutputInf by ref,
+                // and a cancel or error recorded there is the more precise reason.
                 if (chohyoOutputInf.ResultFlg != null && (int)chohyoOutputInf.ResultFlg == -1)
                 {
-                    // A ResultFlg of -1 counts as cancellation: Message.EZ999_005 is shown in an
-                    // error box with an OK button, titled with this form's Title.
-                    MessageBox.Show(Message.EZ999_005
-                                   , this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    // Both this branch and the Error branch return false, but only this one shows
-                    // a message. If the flag equals Normal, the next branch adds Message.IP010_056
-                    // formatted with chohyoNm to outPrintInf; Error returns false without a
-                    // message; null or any other value returns true.
-                    return false;
-                }
-                else if (chohyoOutputInf.ResultFlg != null && (int)chohyoOutputInf.ResultFlg == (int)SOLREMEX.ViewEnum.RESULT_KBN.Normal)
-                {
-                    // 処理成功
-                    outPrintInf.Add(
-                        string.Format(Message.IP010_056
-                                     , chohyoNm));
+                    // キャンセルの場合
+                    return Message.EZ999_005;
                 }
                 else if (chohyoOutputInf.ResultFlg != null && (int)chohyoOutputInf.ResultFlg == (int)SOLREMEX.ViewEnum.RESULT_KBN.Error)
                 {
                     // エラーの場合
-                    return false;
-                }
-
-                // ここまできたらTRUEを返す
-                return true;
+                    return "エラーが発生したため、帳票の印刷を中断しました。";
+                }
+                else if (nextOpened == false)
+                {
+                    // 次帳票の準備に失敗した場合
+                    return "次の帳票を準備できなかったため、印刷を中断しました。";
+                }
+
+                return null;
             }
         }
     }
